ProjectionCheckSettings can return the threshold expression for only one ConnectionType at a time. Code that reports or compares a projection check's thresholds has to write its own loop, skip repeated types and keep each expression paired with the type it belongs to.

Let callers hand over a set of connection types and get every threshold back in one request, each one findable by its type. Repeated types should be harmless, and an empty set should give an empty result. If any threshold cannot be read, the whole request should fail instead of returning a partial answer. The existing members must keep behaving as they do.

The class offers two ways to reach a threshold today. GetThresholdByConnectionType takes a single ConnectionType and returns one Expression, and the Threshold property returns the one that has no type. Since the threshold depends on the connection type, a caller interested in the whole check usually needs several of them. Nothing here serves that case, so each such caller has to build its own collection around the single read.

That loop is short, but it leaves decisions to every caller. An Expression comes back without the ConnectionType it was requested for, so the pairing exists only in the calling code. Each caller also has to decide what a repeated type means and what to do when one read fails halfway. I want those answers settled once, beside the single read, so I am adding GetThresholdsByConnectionType. It accepts an IEnumerable of ConnectionType and returns a Dictionary from ConnectionType to Expression.

I considered returning an Expression array in the order of the input. That would keep the pairing implicit, because the caller would still have to hold on to its input and match positions. A dictionary answers the real question directly, namely which threshold belongs to this type. I also considered a method without arguments that walks every member of the enum. The native function may well reject types that do not apply to a projection check, and one rejected type would then spoil the whole request. The caller knows which types matter, so the caller supplies them.

The new method calls GetThresholdByConnectionType for each distinct type and does not go to the native entry point itself. That entry point accepts one ConnectionType and yields one pointer, so there is no bulk call to use, and the number of native reads equals the number of distinct types. Going through the public method also means that call setup, status handling and conversion to Expression stay defined in one place for reads by connection type. The two existing members keep their signatures and their code.

Take two different ConnectionType values, a and b. At present a caller makes two separate calls and stores the two expressions under keys of its own. With the new method, passing a, b, a gives a dictionary with Count 2, where the entry for a holds what GetThresholdByConnectionType(a) returns and the entry for b holds what it returns for b. The second a is skipped by the ContainsKey check before any further read takes place. An empty sequence gives an empty dictionary and reaches no native code.

Failures need a clear rule. If the read for b reports a nonzero status, the NXException from the single read passes straight through and the entry already collected for a is discarded. A partial dictionary would be worse, because a missing key could then mean either that the type was never requested or that its read failed. A null sequence is a different mistake, so it raises ArgumentNullException before any read. I do not validate the enum values themselves. The import's comment already says that nothing checks for a defined member, and rejecting a value only in the new method would make it disagree with the single read.

Whatever Expression the single read returns is stored unchanged, so if it ever returned null, the key would be present with a null value. Dictionary does not promise an enumeration order, so anyone who needs the thresholds in a particular order should walk their own list of types and look each one up. The comments need small additions as well. The file header should mention the third way to read thresholds, the import's comment should say that it is now reached once per distinct type, and the single read should point to the new method.

A test should pin down the pairing by comparing each entry with the single read for the same type. It should also cover a repeated type giving one entry, an empty sequence giving an empty dictionary, and null raising ArgumentNullException. The failure rule deserves a case in which a good type comes before one that the native side rejects, expecting the exception and no result. Apart from the null and empty cases, these checks probably need a live session with a quality audit check in it.

@@ -4,8 +4,11 @@
  * asks for one without a type. Both call StartCall and SetLicenseContext and pass the settings'
  * native handle. Both throw an NXException on a nonzero status, and both map the returned pointer
  * through JAM.Lookup and NXObjectManager.Get to an Expression.
+ * GetThresholdsByConnectionType reads the thresholds of several ConnectionTypes. It calls
+ * GetThresholdByConnectionType once per distinct type and returns the expressions keyed by type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.CAE.Connections;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The ConnectionType argument crosses to native code by value as its underlying enum
-        /// integer, and nothing here checks that it is a defined member.
+        /// integer, and nothing here checks that it is a defined member. The same holds for types
+        /// given to GetThresholdsByConnectionType, which gets here once per distinct type.
         /// </summary>
         [DllImport("libqualityaudit", EntryPoint = "XJA_CAE_QUALITY_AUDIT_PROJECTION_CHECK_SETTINGS_get_threshold_by_connection_type", SetLastError = false, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -38,6 +42,10 @@
         }
 
         // Exposed method: GetThresholdByConnectionType
+        /// <summary>
+        /// Returns the threshold expression of one ConnectionType. To read several types in one
+        /// request, use GetThresholdsByConnectionType.
+        /// </summary>
         public Expression GetThresholdByConnectionType(ConnectionType connectionType)
         {
             JAM.StartCall();
@@ -51,6 +59,33 @@
             // The cast to Expression throws InvalidCastException if the resolved object is of
             // another type.
             return (Expression)NXObjectManager.Get(JAM.Lookup(result));
+        }
+
+        // Exposed method: GetThresholdsByConnectionType
+        /// <summary>
+        /// Returns the threshold expressions of the given ConnectionTypes, keyed by type. A type that
+        /// is given more than once is read once. If any read fails, its exception is passed on and no
+        /// partial result is returned.
+        /// </summary>
+        /// <param name="connectionTypes">The types to read; an empty sequence gives an empty result.</param>
+        /// <exception cref="ArgumentNullException">connectionTypes is null.</exception>
+        public Dictionary<ConnectionType, Expression> GetThresholdsByConnectionType(IEnumerable<ConnectionType> connectionTypes)
+        {
+            if (connectionTypes == null)
+            {
+                throw new ArgumentNullException("connectionTypes");
+            }
+            Dictionary<ConnectionType, Expression> thresholds = new Dictionary<ConnectionType, Expression>();
+            foreach (ConnectionType connectionType in connectionTypes)
+            {
+                // Skip repeated types before the read, so each one costs a single native call.
+                if (thresholds.ContainsKey(connectionType))
+                {
+                    continue;
+                }
+                thresholds.Add(connectionType, GetThresholdByConnectionType(connectionType));
+            }
+            return thresholds;
         }
 
         // Exposed property: Threshold
